The query-table collection wrapper offers no way to refresh all of a sheet's query tables at once. Callers must enumerate and refresh each table themselves. A single `RefreshAll` call that refreshes every table and reports how many refreshed successfully would make a common workbook update a one-liner.

Today the wrapper only forwards `Add`, `Count`, `Creator`, `Application`, the indexer and enumeration to the interop collection. A caller who wants every query table on a worksheet brought up to date has to enumerate the collection. `GetEnumerator` builds a fresh list of wrapped `QueryTable` objects on every call. The caller then refreshes each one, probably through a refresh member on the `QueryTable` wrapper, and tallies the results. That is boilerplate for the most common thing people do with a query-table collection, and it allocates wrappers that are not needed for the job.

I want a `RefreshAll(bool BackgroundQuery)` method on the wrapper. It walks `m_obj` directly with the same interop `foreach` that `GetEnumerator` uses and calls the interop `Refresh` on each item. Going through the interop objects avoids creating and registering wrappers just to throw them away. Passing the flag through keeps Excel's own choice between foreground and background refresh in the caller's hands. The interop `Refresh` returns a bool, false when the refresh is not carried out, for example when the user cancels a connection prompt. So the most useful result is the number of tables that reported success. A plain bool would hide partial results.

Edge cases: an empty collection gives 0 without refreshing anything. If one table's refresh throws, the COM exception propagates as it does everywhere else in this wrapper, and tables after it are not refreshed. I do not swallow errors, because none of the other members do. The method lives on the wrapper class. The framework interface is defined elsewhere, so callers that hold the interface type, as the worksheet property returns it, reach it by casting to `Prirevia.Office.Excel.QueryTables`. The class summary comment describes what members do, so it gains a sentence about this one.

For example, with three tables where two refresh and one is cancelled, the caller today writes a loop to reach the answer 2; with the new lines `RefreshAll(false)` returns 2. A test should pin down 0 for an empty collection and a count equal to `Count` when every refresh succeeds.

@@ -3,7 +3,8 @@
  * shared through a static registry keyed by a WeakKey of the COM object. Create checks that
  * registry and builds a wrapper only when none is found. The constructor adds itself to the
  * registry and the finalizer removes it. Members forward to the COM object and wrap any returned
- * query tables through QueryTable.Create.
+ * query tables through QueryTable.Create. RefreshAll refreshes every query table in turn and
+ * returns how many reported a successful refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// Refreshes every query table in the collection and returns how many of
+        /// them reported a successful refresh.
+        /// </summary>
+        public int RefreshAll(bool BackgroundQuery)
+        {
+            int refreshed = 0;
+            foreach (Microsoft.Office.Interop.Excel.QueryTable _i in m_obj)
+            {
+                if (_i.Refresh(BackgroundQuery))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
         /// Returns an object from the collection by its name or index.
         /// </summary>
         public Framework.Excel.QueryTable this[object Index]
